The SMPTE offset meta event reports the wrong hour for most files. Its first data byte carries the frame rate in two bits above the five-bit hour, yet the whole byte is returned as the hour. An event at hour 1 with a rate of 30 frames per second reads as hour 97, and its timecode starts with 97.

The hour and the timecode should show only the hour. The frame rate should be readable in its own right and also appear in the event's printed tag after the timecode, since frame numbers mean little without it.

The SMPTE offset event has five data bytes, and the present code treats each as a plain number. `Hour` returns `Data[0]` directly, and the comment above it says outright that no bits are masked off. That is right for a byte holding one value, but the first byte of this event holds two.

In the Standard MIDI File format the hour byte is laid out as `0rrhhhhh`. The low five bits are the hour, the two bits above them select the frame rate, and the top bit is zero. The four rate codes are 0 for 24 frames per second, 1 for 25, 2 for 30 drop-frame and 3 for 30 non-drop. So the raw byte equals the hour only when the rate code is 0, and for every other rate `Hour` is too large by 32, 64 or 96.

Take the data bytes 0x61, 2, 3, 4, 5. The first byte is 97 in decimal, so `Hour` gives 97 today and `Timecode` gives "97:02:03:04:05". Under the new lines the mask 0x1f leaves 1, the timecode becomes "01:02:03:04:05", and the bits above it come out as 3, the non-drop 30 rate. With 0x77 as the first byte the present result is worse still: it is 119, which prints three digits, while the real content is hour 23 at that same rate.

Now take 0x01, 2, 3, 4, 5. The rate code is 0, so masking changes nothing: `Hour` is 1 before and after, and the timecode is "01:02:03:04:05" both times. This is why the fault is easy to miss, because an event written at 24 frames per second looks perfectly correct.

The cause sits in a single getter, and `Timecode` only inherits it through the formatted `h`. I therefore correct `Hour` itself and leave the formatting expression as it is. Masking inside `Timecode` alone would repair the printed text, but `Hour` would still hand a wrong number to anyone who reads it directly, and the two properties would then disagree about the same event.

Masking alone, however, would throw information away. Today a careful reader can at least recover the rate from the inflated hour, whether in code or from the printed tag. Once `Hour` is clean that route is closed, so the rate needs a place of its own. I add a `FrameRate` property that shifts the first byte right by five and keeps two bits. It matters beyond completeness too: frame 24 is a valid position at 25 or 30 frames per second but not at 24, so the frame field cannot be judged without the rate.

For the type of that property I prefer an enum to a plain number. A count of frames per second cannot tell drop-frame 30 from non-drop 30 as an integer, and a bare code from 0 to 3 would push the lookup onto every reader. An enum nested in the event class, with its values equal to the stored codes, lets the getter be a simple cast. Two bits can only produce 0 to 3 and all four are named, so the cast never yields an unnamed value. It also follows the existing habit of putting an enum member's name into the printed tag, as the event's subtype already does.

The printed form gains the rate after the timecode, so the first example contributes ` timecode=01:02:03:04:05 frameRate=FPS_30` where it now gives ` timecode=97:02:03:04:05`. This does alter the text for 24 frame events as well, which get `frameRate=FPS_24`. I considered printing the rate only when its code is not 0, but then an absent attribute would have to be understood as 24, and that is exactly the sort of hidden convention that caused the misreading. The timecode stays first and keeps its spelling, so a reader that looks for that attribute still finds it.

I also thought about writing drop-frame timecodes with a semicolon before the frame, as some video tools do. I leave that out. The colon form is what `Timecode` returns now, the rate is available beside it, and a second separator could trip code that splits the string on colons.

Some odd inputs deserve a decision. Five bits can hold up to 31, so a malformed file can still give an hour from 24 to 31; I pass that through as stored, because the class reads data and does not validate it. A set top bit, which the format does not allow, is ignored by both masks, so 0x81 reads as hour 1 at 24 frames per second. The data bytes themselves are only read, so nothing about how the event is stored is affected. The other fields can still print three digits if their byte is 100 or more, but the hour no longer can, and the comment above the formatting has to say so.

The remaining comments need the same care. The file's opening summary says fixed-size events read raw bytes by index, and the note on the five-byte length names the first byte as just the hour; both would mislead after this. As for callers, code that already masks `Hour` with 0x1f gets the same answer as before, since masking twice is harmless. Code that shifts `Hour` right by five to find the rate would now always get 0 and should move to the new property. Whether any such code exists elsewhere in the program still has to be checked.

A test should pin down all four rate codes with one fixed hour, for instance first bytes 0x01, 0x21, 0x41 and 0x61, and expect hour 1 each time with `FPS_24`, `FPS_25`, `FPS_30_DROP` and `FPS_30` in that order. It should add 0x77 to show that hour 23 survives the mask intact, and compare the complete timecode and the printed attributes for at least one rate other than 24. A case with 0x01 alone would pass under the present code and prove nothing about the hour.

@@ -3,7 +3,8 @@
  * through the SUBTYPE enum, and each concrete class fixes DataLength and reads its fields from
  * Data. Variable-length events take their length from the Data array itself, and text events
  * decode that array as UTF-8 through one shared encoder. Fixed-size events read raw bytes by index
- * or through the base class's multi-byte readers. Most of them override _dataAsString, so ToString
+ * or through the base class's multi-byte readers; the first SMPTE byte is the exception, as it packs
+ * a frame rate above the hour and is split into both. Most of them override _dataAsString, so ToString
  * yields a single tag such as <META_SET_TEMPO microsecPerQuarterNote=500000/>.
  */
 namespace OtoMidi
@@ -609,6 +610,30 @@
     :
         MidiMetaEvent
     {
+        /// <summary>
+        /// Frame rates that the first data byte can select; the values are the two-bit codes as
+        /// stored. ToString prints the enum member name, so renaming a member changes the printed
+        /// tag.
+        /// </summary>
+        public enum
+        FRAME_RATE
+        {
+            FPS_24       = 0x00,
+            FPS_25       = 0x01,
+            FPS_30_DROP  = 0x02,
+            FPS_30       = 0x03,
+        }
+
+        // The first data byte is laid out as 0rrhhhhh: r is the frame rate code, h is the hour.
+        private const int
+        _hourMask = 0x1f;
+
+        private const int
+        _frameRateShift = 5;
+
+        private const int
+        _frameRateMask = 0x03;
+
         public
         SmpteMetaEvent()
         {
@@ -628,7 +653,8 @@
         {
             get
             {
-                // Five bytes, read in order as hour, minute, second, frame and subframe.
+                // Five bytes, read in order as frame rate and hour (sharing the first byte),
+                // minute, second, frame and subframe.
                 return 5;
             }
         }
@@ -638,8 +664,9 @@
         {
             get
             {
-                // Each SMPTE field is the raw byte at its index, with no bits masked off.
-                return Data[0];
+                // Only the low five bits are the hour, so a stored 0x61 gives 1; the bits above
+                // them are read by FrameRate. The fields after this one are raw bytes.
+                return Data[0] & _hourMask;
             }
         }
 
@@ -679,6 +706,23 @@
             }
         }
 
+        /// <summary>
+        /// The rate that Frame counts in. A first data byte of 0x61 reads as FPS_30 and 0x01 as
+        /// FPS_24.
+        /// </summary>
+        public FRAME_RATE
+        FrameRate
+        {
+            get
+            {
+                // Two bits give only the codes 0 to 3, and each of them has an enum member.
+                return (FRAME_RATE)((Data[0] >> _frameRateShift) & _frameRateMask);
+            }
+        }
+
+        /// <summary>
+        /// Holds the time fields only; the frame rate has to be taken from FrameRate.
+        /// </summary>
         public string
         Timecode
         {
@@ -690,7 +734,8 @@
                 var f = Frame;
                 var sf = Subframe;
                 // Each field is zero-padded to at least two digits, so bytes 1, 2, 3, 4, 5 give
-                // "01:02:03:04:05"; a byte of 100 or more prints with three digits.
+                // "01:02:03:04:05", and so do bytes 0x61, 2, 3, 4, 5. The hour is at most 31; any
+                // other field prints with three digits if its byte is 100 or more.
                 return
                     h.ToString("d2") + ":" +
                     m.ToString("d2") + ":" +
@@ -705,7 +750,10 @@
         {
             get
             {
-                return " timecode=" + Timecode;
+                // The rate is always printed, since the frame field is ambiguous without it.
+                return
+                    " timecode=" + Timecode +
+                    " frameRate=" + FrameRate;
             }
         }
     }
